Calling Initialize on GlobalContainer while another thread is doing lookups is not safe. A lookup can pass its initialization check and then find the delegate it needs has gone, so it fails with a NullReferenceException instead of the documented InvalidOperationException. A thread can also catch the container half set up, with one feature already working and another still reported as not initialized. Every lookup should see either the delegates from before the call or those from after it, never a mixture. Lookups made once Initialize has returned, and the exception text, must stay as they are.

The container's whole job is to hand each lookup to a delegate, and the weak spot is how those delegates are stored and read. They live in four separate static fields, and Initialize assigns them one after another. Nothing ties the four writes together, so another thread can observe any point between the first and the last.

The second half of the problem is on the reading side. Each lookup calls an assert method that reads the static field and compares it with null, and then the lookup reads the same field again to use it. The check therefore says something about the value at one moment, while the call depends on the value at a later one. If Initialize runs in between and passes null for that delegate, which the header comment explicitly allows as a way to disable a feature, the check has been worthless.

Take a container set up with four real delegates, and a second call of Initialize(t => "only", null, null, null) on another thread. With the present lines, GetInstances<string>() can pass its assert while the old delegate is in place, lose the race, and then invoke a null s_getInstances. The caller gets a NullReferenceException. With the new lines, the same call picks up the delegate once: either it holds the old one and returns the old sequence, or it finds null and throws InvalidOperationException with "GlobalContainer is not initialized!". Those are the only two outcomes.

With is a quieter version of the same thing. It does not invoke the delegate but passes it to a new DependencyOverride, so a null that slips past the check ends up stored or rejected over there. I have not confirmed which, but either way the failure probably surfaces further from its cause. Once With passes on exactly the value that was checked, that object can no longer receive a null delegate from here.

The first setup has its own example. Suppose Initialize has completed only the assignment of s_getInstance. A thread calling GetInstance(typeof(string)) gets its object, and if it then calls InjectProperties(view) straight away, it can be told the container is not initialized, because s_injectProperties is still null. Under the new lines both delegates appear together. If the first lookup succeeds thanks to that Initialize, the second one finds the injection delegate as well, provided a non-null one was passed.

The smallest repair would be to copy each field into a local before checking it. That closes the gap between check and use, but it leaves the four writes visible one at a time, so the half-set-up container from the previous example would remain. I want both halves fixed, so the four delegates go into one small immutable object, DelegateSet, and Initialize replaces a single reference to it. Writing a reference is atomic, and the readonly fields mean a set never changes after it is built.

A lock around Initialize and every lookup is the other obvious candidate, and I do not want it. Holding a lock while invoking a delegate supplied from outside invites deadlocks, since resolving one object may well trigger further lookups, possibly on other threads. Locking only around the field reads would work, but it costs more and reads worse than one reference swap. The field is volatile instead, so that a thread that sees the new set also sees its contents fully written, and later reads on that thread do not slip back to the older set.

The assert methods change shape to match. A method that only checks and returns nothing pushes its caller into a second read, which is how the gap arises. Each of the four now copies its delegate out of the current set into a local, throws if that local is null, and returns it. I rename them from AssertThat... to Require... because they now yield a value; they are private, so no caller elsewhere is affected. The exception type and text are carried over unchanged, and a test compares that text exactly.

Before any Initialize, s_delegates needs a value, or the first lookup would fail on the set itself. I start it with a DelegateSet holding four nulls. An uninitialized container and one with a feature disabled then take the same path through the same null check and raise the same InvalidOperationException. The s_isInitialized flag is still set at the end of Initialize; no lookup path in these lines consults it, and I leave it alone.

Order of evaluation matters in InjectProperties. Today the delegate check comes first and obj.GetType() second, so a null obj on an uninitialized container gives InvalidOperationException, not NullReferenceException. Writing the call as RequireInjectPropertiesAction()(obj.GetType(), obj) keeps that, because C# evaluates the invoked expression before its arguments. The comment about a null obj therefore remains true. The deferred Cast in GetInstances<T> is equally unaffected, since only the source of the delegate changes.

There is a limit worth being clear about. A lookup that has already taken its delegate finishes with it, even if Initialize completes meanwhile, and a DependencyOverride keeps the delegate it was given. Two successive lookups may also straddle a replacement, the first using the old set and the second the new. What cannot happen is a mixture within one set, and I extend the header comment to say that the replacement happens in one step.

For tests, the sequential behaviour is the firm part: after passing null for three delegates, the matching lookups throw with the exact message while GetInstance still works. A race test could have one thread alternate Initialize between a full set and one with nulls while others call GetInstances, With and InjectProperties, accepting only a proper result or InvalidOperationException. Such a test cannot prove the absence of a race, but any NullReferenceException raised by the container itself would be a clear failure. It should restore its setup afterwards, since the state is static and shared.

@@ -2,7 +2,8 @@
  * Static service locator that forwards every lookup to delegates supplied through Initialize. Each
  * public method checks only the delegate it needs and throws InvalidOperationException when that
  * one is null, so Initialize must run before any lookup, and passing null for one delegate
- * disables just that feature. Calling Initialize again replaces all four delegates.
+ * disables just that feature. Calling Initialize again replaces all four delegates in one step, so
+ * a lookup on another thread works with either the old set or the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,8 @@
   public static class GlobalContainer
   {
     private static bool s_isInitialized;
-    private static Func<Type, object> s_getInstance;
-    private static Func<Type, IEnumerable<object>> s_getInstances;
-    private static Func<Type, Type, object, object> s_getInstanceWithExtraDependency;
-    private static Action<Type, object> s_injectProperties;
+    // Read this only once per lookup; Initialize may replace it at any time.
+    private static volatile DelegateSet s_delegates = new DelegateSet(null, null, null, null);
 
     /// <summary>
     /// getInstanceWithExtraDependency is not called here; With hands it to each DependencyOverride
@@ -28,37 +27,31 @@
       Func<Type, Type, object, object> getInstanceWithExtraDependency,
       Action<Type, object> injectProperties)
     {
-      GlobalContainer.s_getInstance = getInstance;
-      GlobalContainer.s_getInstances = getInstances;
-      GlobalContainer.s_getInstanceWithExtraDependency = getInstanceWithExtraDependency;
-      GlobalContainer.s_injectProperties = injectProperties;
+      GlobalContainer.s_delegates = new DelegateSet(getInstance, getInstances,
+        getInstanceWithExtraDependency, injectProperties);
       GlobalContainer.s_isInitialized = true;
     }
 
     public static T GetInstance<T>()
     {
-      GlobalContainer.AssertThatGetInstanceFuncIsNotNull();
-      return (T) GlobalContainer.s_getInstance(typeof (T));
+      return (T) GlobalContainer.RequireGetInstanceFunc()(typeof (T));
     }
 
     public static object GetInstance(Type type)
     {
-      GlobalContainer.AssertThatGetInstanceFuncIsNotNull();
-      return GlobalContainer.s_getInstance(type);
+      return GlobalContainer.RequireGetInstanceFunc()(type);
     }
 
     public static IEnumerable<T> GetInstances<T>()
     {
-      GlobalContainer.AssertThatGetInstancesFuncIsNotNull();
       // Cast is deferred, so an element that is not a T throws only when the sequence is
       // enumerated.
-      return GlobalContainer.s_getInstances(typeof (T)).Cast<T>();
+      return GlobalContainer.RequireGetInstancesFunc()(typeof (T)).Cast<T>();
     }
 
     public static IEnumerable<object> GetInstances(Type type)
     {
-      GlobalContainer.AssertThatGetInstancesFuncIsNotNull();
-      return GlobalContainer.s_getInstances(type);
+      return GlobalContainer.RequireGetInstancesFunc()(type);
     }
 
     /// <summary>
@@ -67,48 +60,73 @@
     /// </summary>
     public static DependencyOverride With<T>(T dependencyOverride)
     {
-      GlobalContainer.AssertThatWithFuncIsNotNull();
-      return new DependencyOverride(GlobalContainer.s_getInstanceWithExtraDependency, typeof (T),
+      return new DependencyOverride(GlobalContainer.RequireWithFunc(), typeof (T),
         dependencyOverride);
     }
 
     public static DependencyOverride With(Type dependencyType, object dependencyInstance)
     {
-      GlobalContainer.AssertThatWithFuncIsNotNull();
-      return new DependencyOverride(GlobalContainer.s_getInstanceWithExtraDependency, dependencyType,
+      return new DependencyOverride(GlobalContainer.RequireWithFunc(), dependencyType,
         dependencyInstance);
     }
 
     public static void InjectProperties(object obj)
     {
-      GlobalContainer.AssertThatInjectPropertiesActionIsNotNull();
       // Uses the runtime type of obj, so a null obj throws NullReferenceException before the
       // delegate runs.
-      GlobalContainer.s_injectProperties(obj.GetType(), obj);
+      GlobalContainer.RequireInjectPropertiesAction()(obj.GetType(), obj);
     }
 
-    private static void AssertThatGetInstanceFuncIsNotNull()
+    private static Func<Type, object> RequireGetInstanceFunc()
     {
-      if (GlobalContainer.s_getInstance == null)
+      Func<Type, object> getInstance = GlobalContainer.s_delegates.GetInstance;
+      if (getInstance == null)
         throw new InvalidOperationException("GlobalContainer is not initialized!");
+      return getInstance;
     }
 
-    private static void AssertThatGetInstancesFuncIsNotNull()
+    private static Func<Type, IEnumerable<object>> RequireGetInstancesFunc()
     {
-      if (GlobalContainer.s_getInstances == null)
+      Func<Type, IEnumerable<object>> getInstances = GlobalContainer.s_delegates.GetInstances;
+      if (getInstances == null)
         throw new InvalidOperationException("GlobalContainer is not initialized!");
+      return getInstances;
     }
 
-    private static void AssertThatWithFuncIsNotNull()
+    private static Func<Type, Type, object, object> RequireWithFunc()
     {
-      if (GlobalContainer.s_getInstanceWithExtraDependency == null)
+      Func<Type, Type, object, object> with = GlobalContainer.s_delegates.GetInstanceWithExtraDependency;
+      if (with == null)
         throw new InvalidOperationException("GlobalContainer is not initialized!");
+      return with;
     }
 
-    private static void AssertThatInjectPropertiesActionIsNotNull()
+    private static Action<Type, object> RequireInjectPropertiesAction()
     {
-      if (GlobalContainer.s_injectProperties == null)
+      Action<Type, object> injectProperties = GlobalContainer.s_delegates.InjectProperties;
+      if (injectProperties == null)
         throw new InvalidOperationException("GlobalContainer is not initialized!");
+      return injectProperties;
+    }
+
+    private sealed class DelegateSet
+    {
+      public readonly Func<Type, object> GetInstance;
+      public readonly Func<Type, IEnumerable<object>> GetInstances;
+      public readonly Func<Type, Type, object, object> GetInstanceWithExtraDependency;
+      public readonly Action<Type, object> InjectProperties;
+
+      public DelegateSet(
+        Func<Type, object> getInstance,
+        Func<Type, IEnumerable<object>> getInstances,
+        Func<Type, Type, object, object> getInstanceWithExtraDependency,
+        Action<Type, object> injectProperties)
+      {
+        this.GetInstance = getInstance;
+        this.GetInstances = getInstances;
+        this.GetInstanceWithExtraDependency = getInstanceWithExtraDependency;
+        this.InjectProperties = injectProperties;
+      }
     }
   }
 }
